When a mission is won, the game grades a medal from how long it took, but the win panel never shows that time. Players cannot tell how close they came to the next medal, and nothing keeps their fastest run. The win panel should show the time of the finished run, the best time recorded for that bridge and mission, and a marker when the run sets a new record. On a bridge's last mission, the closing camera flight should not count towards the time. Scenes that have no slots for these texts must keep working as they do today.

Today `Start` records `gameStartTimer = Time.time`, and `Win` compares that against `Time.time` only to pick a medal. If `gameStartTimer + GoldTime > Time.time` the run gets 3; otherwise, if it beats `SilverTime`, it gets 2; otherwise 1. The elapsed time itself is thrown away. The panel gets the reward and the money total, and the only lasting trace of speed is the medal saved under "Medal_Bridgeid=…Missionid=…". A player who lands a silver has no idea whether they missed gold by two seconds or by two minutes.

I want three things on the win panel: the run's time, the best time kept for that bridge and mission, and a "new best" marker. They go in the existing "WinPanel" header as two optional `Text` references and one optional `GameObject`. I make them optional because the example scene builds a `GameManager` in code and never assigns them. Every use is behind a null check, so that setup compiles and runs unchanged, and a scene that never wires the fields loses nothing.

The last-mission path needs care. On a mission flagged `LastMission`, the first `Win` call writes "BridgeBoughtid=", then `CameraFinalFlight` clears the flag and invokes `Win` again after 8 seconds. The real payout, medal and panel happen only in that second call. Reading `Time.time` there would add the whole camera flight to the player's time. So I capture the finish moment once, at the top of `Win`, into a new `gameFinishTimer` that starts at -1. The second call sees it is already set and keeps the first value. I could capture it only inside the last-mission branch, but one guarded assignment before the branch covers both paths and reads more simply.

I leave the medal comparisons alone. They still use `Time.time` directly, so last-mission grading is exactly what it is today, flight seconds included. Switching them to the new finish time would change medals players already earn, and the task does not ask for that. That means on a last mission the shown time can sit up to 8 seconds below the time the medal was judged on. The new comment says that only the shown and saved time leave out the flight.

The work lives in a helper, `ShowMissionTime`, called right after the money is saved. This keeps the order of the existing steps: medal first, then money texts, then the money save. The helper only adds to the panel. The best time goes into a separate PlayerPrefs float key, "BestTime_Bridgeid=" + BridgeIndex + "Missionid=" + MissionIndex. It follows the naming pattern of the medal key but touches neither the medal nor the money key, so existing saves read exactly as before.

A missing key reads as 0, and I treat any value at or below zero as "no record yet". A run counts as a new best when there is no record or when its elapsed time is strictly lower. Equal times keep the old record and do not light the marker. Formatting is minutes and seconds, each padded to two digits, with fractions dropped by `Mathf.FloorToInt`. Runs over an hour simply show more minutes.

Take a mission with no saved best that is won 150.7 seconds after `Start`. Today the panel shows the reward and total, the medal test passes gold if `GoldTime` is 180, and nothing else happens. With the change the panel also shows "02:30" twice and the marker turns on. The key is saved as 150.7. A later run of the same mission won at 200 seconds shows "03:20" as the run and "02:30" as the best, with the marker hidden and the stored value untouched. On a last mission where the first `Win` fires 95 seconds in, the panel eight seconds later shows "01:35", not "01:43".

`Time.time` is scaled time. Because `Start` sets the time scale to 0, the frozen stretch before play starts probably does not count, which matches how the medal is already measured. Resuming is probably done elsewhere by calling `SetTimeScale(1)`. One edge case is that `Win` could in theory run with no time passed, which would save 0. That value is then read as "no record", so a later real run simply replaces it. Since each scene load builds a fresh `GameManager`, the -1 initializer is enough and `Start` needs no reset. The file's header comment describes what `Win` shows, so it should now mention the time display too.

A test should pin down several cases. With no saved key, a win saves the elapsed time and turns the marker on. A slower later run leaves the saved key and shows both times. An equal time does not count as a new best. On a last mission, the shown time is the one taken at the first `Win` call. Medal values for given `GoldTime` and `SilverTime` must not change. A `GameManager` with the new fields unassigned, as in the example setup, must still get through `Win` without errors.

@@ -2,9 +2,10 @@
  * Runs the in-level money, reward and medal flow, keeping money in a field mirrored to the "money"
  * PlayerPrefs key. Start freezes time, loads the saved money and records the start time that Win
  * later measures against. Win pays the reward for the mission type, grades a medal from the
- * elapsed time, saves medal and money, and shows the win panel. On a mission flagged last, Win
- * instead unlocks the next bridge and starts the final camera flight, which clears the flag and
- * calls Win again eight seconds later.
+ * elapsed time, saves medal and money, and shows the win panel together with the run's time and
+ * the best time kept per bridge and mission. On a mission flagged last, Win instead unlocks the
+ * next bridge and starts the final camera flight, which clears the flag and calls Win again eight
+ * seconds later; the run's time is taken at the first call, so the flight does not count.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,10 @@
     public UnityEngine.UI.Text moneyTextReward;
     public UnityEngine.UI.Text moneyTextTotal;
     public GameObject[] Medals;
+    // Optional: left unassigned, the win panel simply shows no times.
+    public UnityEngine.UI.Text timeTextResult;
+    public UnityEngine.UI.Text timeTextBest;
+    public GameObject NewBestLabel;
 
     [Header("Money balance")]
     public int DriveReward = 100;
@@ -41,6 +46,8 @@
     static int ADSCounter = 0;
     public GameObject FlyingTextCraneReward;
     private float gameStartTimer;
+    // Time.time of the first Win call; -1 until the mission is finished.
+    private float gameFinishTimer = -1f;
 
     public static GameManager Instance
     {
@@ -83,6 +90,12 @@
     public void Win()
     {
         timerWindow.SetActive(false);
+        // Kept from the first call, so the delayed Win after the final camera flight reports the
+        // time the mission was actually finished. Medal grading below still uses Time.time.
+        if (gameFinishTimer < 0f)
+        {
+            gameFinishTimer = Time.time;
+        }
         if (MissionManager.Instance.LastMission)
         {
             // Marks the following bridge as owned: from BridgeIndex 2 this writes
@@ -127,8 +140,44 @@
         moneyTextReward.text = FinalReward.ToString();
         moneyTextTotal.text = money.ToString();
         PlayerPrefs.SetInt("money", money);
+        ShowMissionTime();
 
         LANRIDORFlurry.Instance.pSetEventNameKeyVal("Player win", MissionManager.Instance.BridgeIndex.ToString(), MissionManager.Instance.MissionIndex.ToString());
+    }
+
+    void ShowMissionTime()
+    {
+        float elapsed = gameFinishTimer - gameStartTimer;
+
+        // A missing or non-positive saved value counts as no record; equal times keep the old one.
+        string key = "BestTime_Bridgeid=" + MissionManager.Instance.BridgeIndex + "Missionid=" + MissionManager.Instance.MissionIndex;
+        float best = PlayerPrefs.GetFloat(key, 0f);
+        bool newBest = best <= 0f || elapsed < best;
+        if (newBest)
+        {
+            best = elapsed;
+            PlayerPrefs.SetFloat(key, best);
+        }
+
+        if (timeTextResult != null)
+        {
+            timeTextResult.text = FormatTime(elapsed);
+        }
+        if (timeTextBest != null)
+        {
+            timeTextBest.text = FormatTime(best);
+        }
+        if (NewBestLabel != null)
+        {
+            NewBestLabel.SetActive(newBest);
+        }
+    }
+
+    // 150.7 seconds reads "02:30".
+    string FormatTime(float seconds)
+    {
+        int total = Mathf.FloorToInt(seconds);
+        return (total / 60).ToString("00") + ":" + (total % 60).ToString("00");
     }
 
     public void UpdateMoney(int amount)
